Altering a SQLite table to gain several columns yields a script SQLite cannot run. All the additions are packed into one ALTER TABLE, but SQLite accepts only one added column per statement. The autoincrement key wording can also carry over from an earlier table creation into a later ALTER TABLE, where it is illegal. We want scripts that run as generated, however many columns are added. A new column that is the table's autoincrement key cannot be added at all, so refuse it with an InvalidOperationException naming column and table. Single-column scripts should otherwise stay the same.

GetAlterTableActionText writes one ALTER TABLE header with the table name, then loops over action.AddColumns and puts an indented ADD in front of each column definition. From the second column on it first writes a comma and a line break. That is a form other databases take, but SQLite's grammar allows exactly one alteration per ALTER TABLE statement. With one added column the text is fine; with two or more it is a syntax error at the comma.

Take a table Orders that gains Note and Rank, and suppose their definitions come out as Note TEXT and Rank INTEGER. Today the result is a single statement: ALTER TABLE Orders, then ADD Note TEXT with a trailing comma, then ADD Rank INTEGER. SQLite rejects the whole thing, so neither column arrives. What I want is ALTER TABLE Orders with ADD Note TEXT, a semicolon, and then a second ALTER TABLE Orders with ADD Rank INTEGER.

So the header has to move inside the loop, and the comma has to become a statement separator. I put the writing of one complete statement into a small helper that takes the builder, the table name and the column, which leaves the loop with nothing to do but separate statements. The table name is computed once before the loop, since it is the same for every statement.

The separator goes between statements only, never after the last one. The present method returns its text without a terminator, and whatever assembles the script probably adds its own; a trailing semicolon from here could end up doubled. It also means that for one ordinary column the sequence of appended pieces is what it is now: header, table name, line break, indent, ADD, definition. What still has to be checked is that the code running these scripts passes text holding several statements through in one go, or splits it on semicolons. SQLite itself is happy with a batch of statements.

The second weakness is the identityColumn field. GetCreateTableActionText sets it to the key column just before the base call, and GetColumnDefinition compares against it by reference to decide whether to write INTEGER PRIMARY KEY AUTOINCREMENT. The finally block restores table.PrimaryKey but leaves identityColumn alone, and the field's own comment says it is kept until the next such table. GetAlterTableActionText goes through GetColumnDefinition as well, so the leftover value is live there.

Concretely, suppose one provider instance writes CREATE TABLE for Orders with an Int32 identity column Id as its only key column, and afterwards receives an alter action that adds that same column object. The reference matches, and the result contains ADD followed by the quoted name and INTEGER PRIMARY KEY AUTOINCREMENT. SQLite does not allow a PRIMARY KEY column in ADD, so that script fails too. A fresh provider given the same alter action would take the base.GetColumnDefinition path instead, so the output depends on what the instance happened to do earlier.

Clearing the field in the same finally block that restores the key fixes this at its source. The value then lives exactly as long as the state it belongs to, including when the base call throws. The alternative is to clear it at the start of GetAlterTableActionText, but that leaves any other path that asks for a column definition exposed to the stale value. Nothing in the create path needs the field afterwards, because by then the base call has already returned its finished string.

Clearing alone still leaves an awkward case: a new column that really is the table's autoincrement key. Without the leftover value it goes to the base definition, which does not pass through the clause this class writes for such keys. At best the statement then adds a plain column while the model says it is an autoincrement primary key. Since SQLite has no ALTER TABLE form that can do what is asked, I prefer to refuse. The method already throws InvalidOperationException for changes it cannot express, so the same type fits, with a message that names the column and the table and says why.

To recognise that column, the alter path needs the same test the create path makes: the key is not null and IsPrimaryKeyWithIdentity accepts it, after which pk.Columns[0] is the column. I would rather not write that pair twice, so one helper returns the column or null and both methods use it. GetCreateTableActionText keeps its local pk, because it still has to put the key back. The choice between its two branches does not move, as the helper evaluates the same condition on the same table.

I keep the refusal narrow on purpose. An added column that merely takes part in a composite key, or an identity column that is not the key, is handled as it is now. One could argue that SQLite cannot extend a primary key either, but such an action yields a legal ADD today and somebody may depend on that. The autoincrement case is different, because this class itself defines what that column must look like and cannot deliver it in an ALTER TABLE.

The check compares by reference, as GetColumnDefinition does. That relies on the added columns being the same objects the table's key holds. It is probably so, given that creation already depends on the same identity between key columns and table columns, but it is worth confirming for alter actions. The check runs before any text is written and covers all added columns, so a forbidden column in second place is refused just like one in first place.

One consequence deserves a mention. Several statements can succeed partly: if the second ADD fails when it is run, the first column is already there unless the script runs in a transaction. Today's single statement never gets that far for two columns, so nothing that works is lost. The comment at the top of the alter method also claims that any other change throws, while the condition only looks at HasAddColumns; I reword it to say that an action without added columns throws, which is what happens.

Tests should pin the exact text for one added column and for two, including the semicolon between statements and its absence at the end. Another should create a table with an autoincrement key, drop the key from the model, and add the same column object through the same provider, asserting that AUTOINCREMENT does not appear. A third should add the live key column, once alone and once after an ordinary column, and expect InvalidOperationException both times. Creating a table with such a key twice in a row should give the same text each time and leave table.PrimaryKey in place.

@@ -1,9 +1,11 @@
 /*
  * Adapts script generation to SQLite. A table whose primary key is a single integer identity
  * column has that column written as INTEGER PRIMARY KEY AUTOINCREMENT, while its PrimaryKey is
- * hidden from the base generator. ALTER TABLE is limited to adding columns, and foreign-key
- * references leave out the schema name. GetCreateTableActionText must set the identityColumn field
- * before the base create-table call, because GetColumnDefinition reads it.
+ * hidden from the base generator. ALTER TABLE is limited to adding columns, one statement for each
+ * column, and an autoincrement key cannot be added that way. Foreign-key references leave out the
+ * schema name. GetCreateTableActionText must set the identityColumn field before the base
+ * create-table call, because GetColumnDefinition reads it, and must clear it afterwards so that
+ * the key clause never reaches an ALTER TABLE statement.
  */
 using System;
 using System.Text;
@@ -14,9 +16,14 @@
     {
         /// <summary>
         /// Column that GetColumnDefinition writes as the autoincrement key. It is compared by
-        /// reference, set by GetCreateTableActionText and kept until the next such table.
+        /// reference, set by GetCreateTableActionText for the base call and null at other times.
         /// </summary>
         DbColumn identityColumn;
+
+        /// <summary>
+        /// Written between the statements of one action, never after the last of them.
+        /// </summary>
+        private const string StatementSeparator = ";";
 
         internal SqliteActionTextProvider(ServerInfoBase serverInfo, Version serverVersion)
             : base(serverInfo, serverVersion)
@@ -30,17 +37,19 @@
             DbPrimaryKey pk = table.PrimaryKey;
             // The key is cleared only during the base call and restored in finally, so the table
             // model is unchanged even if generation throws.
-            if (pk != null && IsPrimaryKeyWithIdentity(pk))
+            DbColumn keyColumn = GetAutoIncrementColumn(table);
+            if (keyColumn != null)
             {
                 try
                 {
                     table.PrimaryKey = null;
-                    identityColumn = pk.Columns[0];
+                    identityColumn = keyColumn;
                     createTableActionText = base.GetCreateTableActionText(action);
                 }
                 finally
                 {
                     table.PrimaryKey = pk;
+                    identityColumn = null;
                 }
             }
             else
@@ -52,6 +61,7 @@
 
         protected override string GetColumnDefinition(DbColumn column, bool includeDefault)
         {
+            // Matches only while a CREATE TABLE text is being built.
             if (ReferenceEquals(column, identityColumn))
             {
                 StringBuilder sb = new StringBuilder(QuoteName(column.Name));
@@ -63,20 +73,20 @@
 
         protected override string GetAlterTableActionText(AlterTableScriptAction action)
         {
-            // Only added columns are supported, each as its own ADD subclause after one ALTER
-            // TABLE header; any other change throws.
+            // Only added columns are supported, each in its own ALTER TABLE statement, because
+            // SQLite takes a single ADD per statement; an action without added columns throws.
             if (action.HasAddColumns)
             {
+                DbTable table = (DbTable)action.Object;
+                string tableName = GetTableName(table);
+                CheckAddColumns(action, table, tableName);
+
                 StringBuilder sb = new StringBuilder();
-                sb.Append("ALTER TABLE ");
-                sb.AppendLine(GetTableName((DbTable)action.Object));
                 for (int i = 0; i < action.AddColumns.Count; i++)
                 {
                     if (i > 0)
-                        sb.AppendLine(",");
-                    sb.Append(Indent);
-                    sb.Append("ADD ");
-                    sb.Append(GetColumnDefinition(action.AddColumns[i]));
+                        sb.AppendLine(StatementSeparator);
+                    AppendAddColumnStatement(sb, tableName, action.AddColumns[i]);
                 }
                 return sb.ToString();
             }
@@ -87,6 +97,49 @@
         protected override bool IsForeignKeyReferencesCanContainShemaName
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Throws if the autoincrement key of the table is among the added columns, because SQLite
+        /// cannot add a PRIMARY KEY column to an existing table.
+        /// </summary>
+        private void CheckAddColumns(AlterTableScriptAction action, DbTable table, string tableName)
+        {
+            DbColumn keyColumn = GetAutoIncrementColumn(table);
+            if (keyColumn == null)
+                return;
+
+            for (int i = 0; i < action.AddColumns.Count; i++)
+            {
+                if (ReferenceEquals(action.AddColumns[i], keyColumn))
+                    throw new InvalidOperationException("Column " + QuoteName(keyColumn.Name) +
+                        " is the autoincrement primary key of table " + tableName +
+                        " and cannot be added to an existing SQLite table.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one complete ALTER TABLE statement without a closing separator.
+        /// </summary>
+        private void AppendAddColumnStatement(StringBuilder sb, string tableName, DbColumn column)
+        {
+            sb.Append("ALTER TABLE ");
+            sb.AppendLine(tableName);
+            sb.Append(Indent);
+            sb.Append("ADD ");
+            sb.Append(GetColumnDefinition(column));
+        }
+
+        /// <summary>
+        /// Returns the column that serves as the autoincrement key of the table, or null if the
+        /// table has no such key.
+        /// </summary>
+        static private DbColumn GetAutoIncrementColumn(DbTable table)
+        {
+            DbPrimaryKey pk = table.PrimaryKey;
+            if (pk != null && IsPrimaryKeyWithIdentity(pk))
+                return pk.Columns[0];
+            return null;
         }
 
         /// <summary>
